The two tests that start the program through its real entry point clean up only when everything goes right. If an assertion fails inside the Invoke, the window is never closed, and the foreground thread running Application.Run keeps the test process alive. If Main throws on its own thread, the exception is unhandled there and ends the whole test process instead of failing one test. The fixture also disposes Main's window from the wrong thread.

A failing start or exit test should fail by itself, report what Main threw, and leave no window or thread behind.

The start and exit tests run the program's entry point on a separate STA thread and then wait for a visible Form1 in Application.OpenForms. Everything after that is written for success. In the start test, the assertions and the started.Close() call share one lambda passed to started.Invoke. If the first Assert.Equal on the window title fails, the exception comes back out of Invoke and the test ends there. Close never runs, so Application.Run on the other thread keeps pumping messages.

That thread is made with new Thread and is never marked as background, so it is a foreground thread. A foreground thread with a live message loop keeps the test host process from exiting. One failed assertion in the start test can therefore hang the whole run rather than just failing.

The second weakness is what happens when Main itself fails. The thread body is a bare EntryPoint.Invoke(null, null). If Main or the Form1 constructor throws, it arrives as a TargetInvocationException. If the entry point has a different parameter list, Invoke instead throws a TargetParameterCountException directly. Nothing on that thread catches it. An unhandled exception on any thread terminates the process. StartAsMain does not see it as a test failure. The process simply ends, and the cause shows only as a crash report.

The third weakness is in the fixture's Dispose. It walks Application.OpenForms and calls Dispose on each form from the test thread. For the fixture's own form that is right. A window that Main opened belongs to Main's thread, though. Disposing it from the test thread tries to destroy a window handle the calling thread does not own. When the happy path closed the window first, OpenForms no longer held it, so this never came up. After a failure it is exactly the case that matters.

First, the thread has to survive anything Main throws. I wrap the entry point call in a try/catch that stores the exception in a field instead of letting it escape. The field is volatile, because the test thread reads it while the Main thread writes it. I also set IsBackground to true. Even if every other cleanup path fails, a leftover message loop can then no longer keep the process alive. That makes StartAsMain an instance method, because the thread and its failure now live in fields of the fixture. The local `out Thread main` goes away.

Second, StartAsMain should stop waiting as soon as the thread has died. The polling loop checks on each turn whether the thread is still alive. If it is not, it throws an InvalidOperationException that carries the stored exception as its inner exception, with a message saying Main ended before its window came up. Without this check, a Main that throws right away would cost the full ten seconds of polling and then report a TimeoutException that names no cause. The timeout stays for the case where Main is alive but never shows a window.

Take a Main whose Form1 constructor throws. Today the thread dies with an unhandled TargetInvocationException and the test process goes down. With the change, the catch stores it, the next poll finds the thread dead, and the start test fails with "Main ended before its window came up". The constructor's exception sits inside as the inner exception. Only that test fails.

Third, the start test needs its Close in a finally. The assertions stay in the Invoke, unchanged and in the same order. The Close moves into a finally block that also goes through started.Invoke, because the window still belongs to the Main thread. I guard the finally with a check that the window is not already disposed. Otherwise, if the thread died and took the window with it, the cleanup would throw from the finally and hide the real assertion failure.

Take a Form1 whose title does not match. Today Assert.Equal throws inside Invoke and the exception reaches the test. The window stays open, and Main's thread keeps the process alive. With the change, the same assertion failure is reported, the finally closes the window on its own thread, and Application.Run returns.

Waiting for the thread to end and reporting what it threw is needed in both tests, so I put it in one helper. It asserts that Join returns within ten seconds, as both tests did before. If the thread stored an exception, it then rethrows it wrapped with a message. This tightens the tests. Before, an exception thrown while Main was shutting down, after Close, would have crashed the process. Now it fails the test that caused it. The exit test keeps its PerformClick of SalirToolStripMenuItem through Invoke and its check that the window is disposed. Only the join goes through the helper.

In Dispose, each open form is checked with InvokeRequired. A form owned by another thread is closed through Invoke on its own thread, and the fixture's own form is still disposed directly. I use Invoke rather than BeginInvoke so the close has really happened before the next step. Afterwards Dispose joins the Main thread, if one was started, for up to ten seconds. A start or exit test that failed then does not leave a thread that runs on into the next test. In the ordinary passing case the window is already closed and the thread already joined, so both steps are no-ops.

I also consider closing in Dispose only and leaving the tests as they are. That would be fragile, because Dispose runs after the test has already failed. A test that cleans up after itself is also easier to read. Dispose covers the cases a test cannot reach, such as a timeout in StartAsMain after Main has started but before the window is found.

Some edge cases remain. A Main that never shows a window but stays alive still times out after about ten seconds. Its thread is now a background one, and Dispose tries to join it briefly. A window that closes between the OpenForms snapshot and the Invoke in Dispose could in principle throw, but the snapshot is taken right before the loop, and the start and exit tests close their windows before Dispose. The assertions themselves, the window text, the tab texts, GroupBox4's visibility and the hidden band pictures, are all kept as they are. The header comment now also says that the thread runs in the background, that Main's exceptions are reported, and that the window is closed even on failure.

@@ -4,7 +4,9 @@
  * xUnit builds a new instance for every test, so each test gets its own shown form, and Dispose
  * closes every form left open, including windows the about item opened. The start and exit tests
  * instead run the program's own entry point on a separate STA thread and reach its window through
- * Invoke.
+ * Invoke. That thread runs in the background and keeps what Main throws for the test to report,
+ * and its window is closed on its own thread even when an assertion fails, so a failing start or
+ * exit test cannot hang or end the test process.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     {
         private readonly Form1 form = new Form1();
 
+        // the thread StartAsMain runs Main on, and what Main threw there, if anything; the test
+        // thread reads the failure while Main's thread writes it, hence volatile
+        private Thread mainThread;
+        private volatile Exception mainFailure;
+
         public Form1Tests()
         {
             // Visible on a child control reads true only when every parent is shown too, so the
@@ -32,7 +39,18 @@
             // The open forms are copied to a list first, because each Dispose removes its form
             // from the live Application.OpenForms collection being looped over.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                open.Dispose();
+            {
+                // A window Main opened belongs to Main's thread, so it is closed there; disposing
+                // it from this thread would destroy a window this thread does not own.
+                if (open.InvokeRequired)
+                    open.Invoke((Action)open.Close);
+                else
+                    open.Dispose();
+            }
+            // Closing Main's window ends Application.Run, so its thread is waited for here and
+            // does not run on into the next test.
+            if (mainThread != null)
+                mainThread.Join(10000);
         }
 
         private T Control<T>(string name)
@@ -58,17 +76,34 @@
         }
 
         // Main on a thread of its own, as the program starts; returns once its window is up
-        private static Form1 StartAsMain(out Thread main)
-        {
-            main = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+        private Form1 StartAsMain()
+        {
+            mainThread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // An exception left unhandled on this thread would end the whole test
+                    // process, so it is kept for the test thread to report.
+                    mainFailure = e;
+                }
+            });
             // Windows Forms needs a single-threaded apartment, and the STAThread mark on Main
             // applies only to the process's first thread, so it is set here.
-            main.SetApartmentState(ApartmentState.STA);
-            main.Start();
+            mainThread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if its window is never
+            // closed.
+            mainThread.IsBackground = true;
+            mainThread.Start();
             // Polls up to 200 times at 50 ms, about ten seconds, for a Form1 that is created, has
-            // a handle and is visible.
+            // a handle and is visible, and stops at once if Main's thread has already ended.
             for (int i = 0; i < 200; i++)
             {
+                if (!mainThread.IsAlive)
+                    throw new InvalidOperationException("Main ended before its window came up", mainFailure);
                 Form1 started = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.Created);
                 if (started != null)
                     return started;
@@ -77,36 +112,53 @@
             throw new TimeoutException("Main opened no window");
         }
 
+        // Waits up to ten seconds for Main to return and reports what it threw on its thread
+        private void AssertMainEnded()
+        {
+            Assert.True(mainThread.Join(10000));
+            if (mainFailure != null)
+                throw new InvalidOperationException("Main failed on its thread", mainFailure);
+        }
+
         [Fact]
         public void Start_OpensTheSpanishWindowWithBothTabsAndNoBand()
         {
             // The fixture's own window is disposed first, so the only Form1 left in OpenForms is
             // the one Main opens.
             form.Dispose();
-            Form1 started = StartAsMain(out Thread main);
+            Form1 started = StartAsMain();
             // The window belongs to the Main thread, so every read and the Close go through Invoke
             // onto that thread.
-            started.Invoke((Action)(() =>
-            {
-                Assert.Equal("Calculadora de Ohm", started.Text);
-                Assert.Equal(new[] { "Calculadora de Resistencia", "Calculadora de P-V-I-R" },
-                    started.TabControl1.TabPages.Cast<TabPage>().Select(p => p.Text));
-                Assert.True(started.GroupBox4.Visible);
-                Assert.DoesNotContain(started.TabPage1.Controls.OfType<PictureBox>(), p => p.Visible);
-                started.Close();
-            }));
+            try
+            {
+                started.Invoke((Action)(() =>
+                {
+                    Assert.Equal("Calculadora de Ohm", started.Text);
+                    Assert.Equal(new[] { "Calculadora de Resistencia", "Calculadora de P-V-I-R" },
+                        started.TabControl1.TabPages.Cast<TabPage>().Select(p => p.Text));
+                    Assert.True(started.GroupBox4.Visible);
+                    Assert.DoesNotContain(started.TabPage1.Controls.OfType<PictureBox>(), p => p.Visible);
+                }));
+            }
+            finally
+            {
+                // The window is closed even when an assertion above failed, so Application.Run
+                // returns either way.
+                if (!started.IsDisposed)
+                    started.Invoke((Action)started.Close);
+            }
             // Closing the main form ends Application.Run, so the thread must finish within ten
             // seconds.
-            Assert.True(main.Join(10000));
+            AssertMainEnded();
         }
 
         [Fact]
         public void Exit_ClosesTheWindowAndEndsTheProgram()
         {
             form.Dispose();
-            Form1 started = StartAsMain(out Thread main);
+            Form1 started = StartAsMain();
             started.Invoke((Action)(() => started.SalirToolStripMenuItem.PerformClick()));
-            Assert.True(main.Join(10000));
+            AssertMainEnded();
             Assert.True(started.IsDisposed);
         }
 
